Session JSON that carries an explicit null for vnextactive, legacyactive or pipeready makes SessionDTO.Parse throw, so the whole session is lost over one unset flag. A null flag should count as false; any other value that is not a boolean must still be rejected.

Each of the three flag branches advances the reader once and unboxes reader.Value straight into a bool. That works for a JSON true or false, but a JSON null token has a null Value, and unboxing null to bool throws a NullReferenceException. The exception leaves the parse altogether, so the other settings go with it. ProgramHost takes the user, culture, company code and connection string from the same parsed object, so an unset flag costs it values that have nothing to do with that flag.

False is the natural reading of null here, because it is what a bool member holds when nothing assigns it. The three branches share the same fault, so I want the rule in one small helper, ReadFlag, that they all call. It should test the token type for JsonToken.Null, not test whether Value is null. Value is also null on tokens such as the start of an object, and probably when the text ends right after the key. Convert.ToBoolean on the value would quietly turn those into false, and would also begin accepting numbers and strings. Neither is wanted, so the cast stays for everything except a real null.

With {"user":"u1","vnextactive":null} the present code throws at the cast; with the helper VnextActive is false and reading carries on. With {"pipeready":true} both give true. With {"legacyactive":"true"} both throw an InvalidCastException, since the boxed value is a string. If a flag appears twice, first true and then null, the later null sets it to false, so the last value still wins.

The comment in the vnextactive branch says that a null makes the cast throw, which stops being true, so the description moves to the helper and is corrected there. A test should pin null for each of the three keys, check that a setting placed after the null flag is still read, and confirm that a string or an object as a flag value still fails.

@@ -67,18 +67,11 @@
                         }
                         else if (string.Equals("vnextactive", currentPath, Comparison))
                         {
-                            // The flag is read as a raw token and unboxed, so the value must be a
-                            // JSON boolean: a string such as "true" or a null makes the cast
-                            // throw.
-                            reader.Read();
-
-                            result.VnextActive = (bool)reader.Value;
+                            result.VnextActive = ReadFlag(reader);
                         }
                         else if (string.Equals("legacyactive", currentPath, Comparison))
                         {
-                            reader.Read();
-
-                            result.LegacyActive = (bool)reader.Value;
+                            result.LegacyActive = ReadFlag(reader);
                         }
                         else if (string.Equals("pipeid", currentPath, Comparison))
                         {
@@ -87,8 +80,7 @@
                         }
                         else if (string.Equals("pipeready", currentPath, Comparison))
                         {
-                            reader.Read();
-                            result.PipeReady = (bool)reader.Value;
+                            result.PipeReady = ReadFlag(reader);
                         }
                         else if (string.Equals("connectionstring", currentPath, Comparison))
                         {
@@ -102,6 +94,14 @@
                 // yields all-null strings and all-false flags.
                 return result;
             }
+        }
+
+        private static bool ReadFlag(JsonReader reader)
+        {
+            // A JSON null counts as false, like a missing key. Any other value is unboxed, so it
+            // must be a JSON boolean: a string such as "true" makes the cast throw.
+            reader.Read();
+            return reader.TokenType != JsonToken.Null && (bool)reader.Value;
         }
 
         internal string User { get; private set; }
